The tree always finishes a walk facing the way it came, so the dance or idle that follows can play with its back to the viewer. The command list has no way to correct that. Designers need commands that turn the tree on the spot, either to look at a target or to take the target's own heading, using the walk animation while it turns. A walk whose target lies directly behind must turn the tree round rather than slide it backwards. Animation requests made during a blend should respect the state being blended to. Existing command lists must keep their meaning.

The command list can walk the tree somewhere and can hold a timed pose, but it has no say over which way the tree looks. The only rotation sits at the end of Navigate, where the forward vector is nudged toward the direction of travel. Once the squared distance drops below _sqrPositionThreshold the move is done and the next command starts with whatever heading the walk left behind. If the waypoint is approached from the front of the scene, a following dance is performed facing away from it.

A designer can partly work around this by adding a tiny extra walk to bend the final heading, but that is clumsy, shifts the tree off its mark and may end before the turn is complete. I want turning to be a command in its own right, ordered in the list like everything else. Two flavours cover the practical needs: Face looks at the Target's position, and Align takes the direction the Target itself points. Face placed before a move gives a turn-then-walk, and Align placed after a move gives a proper pose for the dance.

I considered making the timed commands turn toward their Target when one is assigned, since the field already exists on every command. That would silently change any scene where a timed command happens to carry a leftover Target, and nothing in the present code reads it for those states. An align option on Move is another possibility, but it would mix two finishing conditions in one command and still give no turn before a walk. Separate states are clearer.

The rotation in Navigate has a flaw that matters much more once turning is a feature. The axis is the cross product of forward and the target direction, and the existing comment admits it is zero when forward points directly away. Take forward (0,0,1) and a target direction of (0,0,-1). The angle is 180 degrees, but the axis is (0,0,0), so Rotate has nothing to turn about. The translation still happens, so the tree glides backwards to its target. A path that goes out and back along one straight line is exactly where this can occur.

With the new lines the same input falls into a special case: the axis is shorter than the limit and the dot product is -1, so transform.up is used instead. At an angular speed of 90 degrees per second and a 0.02 second frame, the step is 1.8 degrees and 178.2 remain. From then on the ordinary cross product is long enough and keeps turning the same way. The dot product test matters because the axis is also short when the tree is almost perfectly aligned, and there I do not want to swap in a different axis.

The limit compares a squared length. Both vectors are unit length, so the cross product's length is the sine of the angle, and a squared value of 0.000001 means a sine of 0.001, roughly 0.06 degrees from exact opposition. Outside that narrow cone a walk rotates exactly as before: same axis, same angle, same clamp to the remaining angle. Moving the rotation into TurnTowards also does not alter the result of a walking frame, because the direction is computed before the translation and the translation does not touch the heading.

For the turn commands I flatten the wanted direction onto the ground by clearing its y component. A Face target may well be a camera or a prop above the tree, and tipping the tree to look up at it would be wrong. Since the goal is level, a tree left pitched by a sloping walk also has its forward vector brought level as it turns. Walks keep using the full direction, so their behaviour on slopes is unchanged.

Flattening can leave nothing, for instance when the Face target is directly overhead or when the Align target points straight up. In that case there is no heading to reach, and IsTurnDone reports the command as finished so the list moves on instead of stalling. Otherwise it is finished when the remaining angle is at most _turnAngleThreshold, which starts at 1 degree. That field carries an initial value because components already saved in scenes have no stored number for it.

As an Align example, suppose the tree faces (0,0,1) and the Target's forward is (1,0,0). Today the dance simply starts facing (0,0,1). With an Align command in front of it, the remaining angle begins at 90 degrees. At 1.8 degrees per frame, 49 steps leave 1.8, which is still above 1, and the fiftieth step closes the rest. The next Update sees the command as done and starts the dance facing (1,0,0). An _angularSpeed of zero would leave a turn waiting forever, in the same way a zero _speed already does for a walk.

Turning needs an animation, and I reuse the walk trigger rather than require a new state in the animator controller. Stepping in place looks reasonable, and a Face followed by a Move then runs as one continuous walk. If the tree already points the right way when the command starts, I skip the trigger, so a redundant turn does not make it twitch into a walk before the next command replaces it.

Short turns expose a weakness in how StartCommand chooses triggers. It compares only the current state of layer 0, and during a transition that is still the state being left. If a Face starts a blend from idle to walk and a Move follows before the blend finishes, the current state is still idle, so the walk trigger is set a second time and can linger to fire later. The opposite error exists as well: an Idle command arriving during that same blend sees idle as current, sets nothing, and the tree settles into the walk.

So I replace the four repeated comparisons with one PlayState helper that looks at the next state while layer 0 is in transition and at the current state otherwise. In the first case the walk is already on its way and no second trigger is set. In the second, walk differs from idle and the idle trigger is set. Outside a transition the choice is what it is today. This is a small visible change for existing lists too, which is why it belongs in the request and not as a hidden side effect.

The State values are stored with the serialized commands as numbers, so Face and Align go after Move. Wait, Idle, Dance and Move keep 0 through 3, and saved lists read back with the same meaning. I also want the Target field documented, since its use now differs between commands. The summary at the top and the comment on the state hashes both describe the older behaviour and need to follow.

A test should pin the exact half turn, checking that heading changes on the first walking frame and reaches the target direction. It should also cover Face with an elevated target ending level, Face with a target directly overhead finishing at once, and Align stopping within the threshold without moving the position. For the animator, the useful cases are a walk requested while already blending to walk, and an idle requested during that same blend. How quickly the controller honours a trigger set mid-blend probably depends on its transition settings, so that still has to be checked in the scene.

@@ -1,10 +1,11 @@
 /*
  * Moves and animates an object through a looping list of serialized commands. Start checks the
  * setup and begins the first command. Each Update either advances to the next command, wrapping
- * from the last back to the first, or, for a move command, steps toward its target. Timed commands
- * (wait, idle, dance) finish once their duration has passed since activation, and move commands
- * finish when the squared distance to the target falls below a threshold. Starting a command fires
- * the matching animator trigger unless layer 0 is already in that state.
+ * from the last back to the first, or, for a move or turn command, steps toward its target. Timed
+ * commands (wait, idle, dance) finish once their duration has passed since activation, move
+ * commands finish when the squared distance to the target falls below a threshold, and turn
+ * commands (face, align) finish when the remaining angle is within a threshold. Starting a command
+ * fires the matching animator trigger unless layer 0 is already in that state or blending to it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		/// 0.25 for a radius of 0.5 units.
 		/// </summary>
 		[SerializeField] private float _sqrPositionThreshold;
+		/// <summary>
+		/// Remaining angle, in degrees, at which a turn command counts as finished.
+		/// </summary>
+		[SerializeField] private float _turnAngleThreshold = 1f;
 		[SerializeField] private HappyTreeCommand[] _commands;
 
 		private int _currentCommandIndex;
@@ -35,8 +40,14 @@
 		private readonly int _walkHash = Animator.StringToHash("Walk");
 		
 		/// <summary>
-		/// Full-path state hashes, compared with layer 0's current state so that a trigger is not
-		/// set for a state that is already playing.
+		/// Squared length below which the cross product of two unit vectors is too short to serve
+		/// as a turn axis.
+		/// </summary>
+		private const float MinSqrTurnAxis = 0.000001f;
+
+		/// <summary>
+		/// Full-path state hashes, compared with the state layer 0 is in or blending to so that a
+		/// trigger is not set for a state that is already playing or about to.
 		/// </summary>
 		private readonly int _waitStateHash = Animator.StringToHash("MotionLayer.Wait");
 		private readonly int _idleStateHash = Animator.StringToHash("MotionLayer.Idle");
@@ -71,9 +82,15 @@
 			{
 				var currentCommand = _commands[_currentCommandIndex];
 
-				if (currentCommand.State == State.Move)
+				switch (currentCommand.State)
 				{
-					Navigate();
+					case State.Move:
+						Navigate();
+						break;
+					case State.Face:
+					case State.Align:
+						TurnTowards(GetTurnDirection(currentCommand));
+						break;
 				}
 			}
 		}
@@ -92,6 +109,9 @@
 					return currentCommand.Duration + _lastTimeActivation < Time.time;
 				case State.Move:
 					return (currentCommand.Target.position - transform.position).sqrMagnitude < _sqrPositionThreshold;
+				case State.Face:
+				case State.Align:
+					return IsTurnDone(currentCommand);
 			}
 
 			// A value outside the enum counts as done at once, so the loop moves straight on.
@@ -101,42 +121,29 @@
 		private void StartCommand()
 		{
 			var currentCommand = _commands[_currentCommandIndex];
-			var currentState = _animator.GetCurrentAnimatorStateInfo(0);
-			
+
 			switch (currentCommand.State)
 			{
 				case State.Idle:
-				{
-					if (currentState.fullPathHash != _idleStateHash)
+					PlayState(_idleStateHash, _idleHash);
+					break;
+				case State.Wait:
+					PlayState(_waitStateHash, _waitHash);
+					break;
+				case State.Dance:
+					PlayState(_danceStateHash, _danceHash);
+					break;
+				case State.Move:
+					PlayState(_walkStateHash, _walkHash);
+					break;
+				case State.Face:
+				case State.Align:
+					// Steps on the spot while turning; with nothing left to turn the pose is kept.
+					if (!IsTurnDone(currentCommand))
 					{
-						_animator.SetTrigger(_idleHash);
+						PlayState(_walkStateHash, _walkHash);
 					}
 					break;
-				}
-				case State.Wait:
-				{
-					if (currentState.fullPathHash != _waitStateHash)
-					{
-						_animator.SetTrigger(_waitHash);
-					}
-					break;
-				}
-				case State.Dance:
-				{
-					if (currentState.fullPathHash != _danceStateHash)
-					{
-						_animator.SetTrigger(_danceHash);
-					}
-					break;
-				}
-				case State.Move:
-				{
-					if (currentState.fullPathHash != _walkStateHash)
-					{
-						_animator.SetTrigger(_walkHash);
-					}
-					break;
-				}
 			}
 			
 			_lastTimeActivation = Time.time;
@@ -158,10 +165,26 @@
 				deltaPosition = deltaVector;
 			}
 
+			transform.Translate(deltaPosition, Space.World);
+
+			TurnTowards(targetDirection);
+		}
+
+		/// <summary>
+		/// Turns forward toward a unit direction by at most one frame's share of the angular speed.
+		/// </summary>
+		private void TurnTowards(Vector3 targetDirection)
+		{
 			// The cross product gives the axis that turns forward toward the target; it is zero
 			// when forward already points at or directly away from the target.
 			var rotationAxis = Vector3.Cross(transform.forward, targetDirection);
 
+			// Directly away, any perpendicular axis will do; up keeps the half turn upright.
+			if (rotationAxis.sqrMagnitude < MinSqrTurnAxis && Vector3.Dot(transform.forward, targetDirection) < 0f)
+			{
+				rotationAxis = transform.up;
+			}
+
 			var angle = Vector3.Angle(transform.forward, targetDirection);
 
 			var deltaAngularSpeed = _angularSpeed * Time.deltaTime;
@@ -170,9 +193,42 @@
 			// 1° when only 1° is left.
 			deltaAngularSpeed = Mathf.Min(deltaAngularSpeed, angle);
 
-			transform.Translate(deltaPosition, Space.World);
-
 			transform.Rotate(rotationAxis, deltaAngularSpeed, Space.World);
+		}
+
+		/// <summary>
+		/// Level unit direction a turn command should end up facing, or zero when the target gives
+		/// no level direction, e.g. when it is straight overhead.
+		/// </summary>
+		private Vector3 GetTurnDirection(HappyTreeCommand command)
+		{
+			var direction = command.State == State.Align
+				? command.Target.forward
+				: command.Target.position - transform.position;
+
+			direction.y = 0f;
+
+			return direction.normalized;
+		}
+
+		private bool IsTurnDone(HappyTreeCommand command)
+		{
+			var direction = GetTurnDirection(command);
+
+			return direction == Vector3.zero || Vector3.Angle(transform.forward, direction) <= _turnAngleThreshold;
+		}
+
+		private void PlayState(int stateHash, int triggerHash)
+		{
+			// During a transition the current state is the one being left, so the next one counts.
+			var state = _animator.IsInTransition(0)
+				? _animator.GetNextAnimatorStateInfo(0)
+				: _animator.GetCurrentAnimatorStateInfo(0);
+
+			if (state.fullPathHash != stateHash)
+			{
+				_animator.SetTrigger(triggerHash);
+			}
 		}
 
 		private enum State
@@ -181,12 +237,19 @@
 			Idle,
 			Dance,
 			Move,
+			// Commands are serialized by number, so new states go at the end.
+			Face,
+			Align,
 		}
 
 		[System.Serializable]
 		private class HappyTreeCommand
 		{
 			public State State;
+			/// <summary>
+			/// Move walks to it, Face turns to look at it and Align turns to its forward direction;
+			/// timed commands ignore it.
+			/// </summary>
 			public Transform Target;
 			public float Duration;
 		}
